The communication manager caches the list of known chat rooms, but nothing records which of them the client is actually in. Join, part and kick responses come through as events and are then forgotten, so every window or support class has to keep its own membership bookkeeping and can drift out of step. The manager should remember the rooms the client has joined and drop them when the client parts, is kicked or the room ends. Callers should be able to get a snapshot of those rooms and ask whether the client is in a given room.

Today the manager keeps exactly one piece of room state, `m_ChatRooms`, which mirrors the server's room list. The join side of the protocol is handled but not remembered. `HandleJoinResponse` reads a `RoomID` and calls `Joined`, and `HandleParted` and `HandleKicked` read a `RoomID` and call `Parted` and `Kicked`. Those three invokers only check for subscribers and raise the event. Once the event has fired, the manager has no idea whether the client is still in room 5. Anything that needs that answer has to subscribe to three events and keep its own list. The web support code probably does something like this already when it checks for an existing web chat room before creating one.

The manager is the one place that sees every join, part, kick and room-removal notification. So it is the natural owner of that state, in the same way it owns the room cache. I am adding a second list, `m_JoinedRooms`, which holds boxed `long` room IDs. It is created in the constructor next to `m_ChatRooms` and is guarded by its own lock, the way `m_ChatRooms` is. The packets arrive on the receiving thread, while forms are likely to query membership from their own threads. That is the same reason the existing comment gives for locking the room cache.

The updates go into the protected invokers, not the packet handlers, so that a subclass or any other path that calls `Joined`, `Parted` or `Kicked` keeps the list consistent. `Joined` adds the room ID before raising `OnJoined`, so a handler that asks whether the client is in the room gets true. It skips the add when the ID is already present, so a repeated join response does not leave a duplicate that a single part would fail to clear. `Parted` and `Kicked` remove the ID before raising their events, so their handlers already see the client as out of the room. `ArrayList.Remove` and `Contains` compare with `Equals`, and boxed longs with equal values compare equal. A part or kick for a room that was never recorded is a quiet no-op, which is what I want.

A failed join does not reach `Joined`. `HandleJoinResponse` sends any result other than `Joined` to the error path, and a malformed response returns early. Neither case records membership, and SyncJoin signalling is unaffected because it sits in the handler and not in the invoker.

Room removal needs one more decision. When the server says a room has ended, the client cannot still be in it, so the ID should leave the joined list. `ChatRoomRemoved` currently does nothing at all for rooms missing from the cache. I am keeping that for the event and the cache. The membership removal, however, goes after the cached-room block, so it runs whether or not the room was cached. The joined list and the room cache can disagree, for example after `ChatRoomList` replaces the cache wholesale, and a stale membership for an ended room would be worse than an extra harmless remove. The removal happens after `OnChatRoomRemoved` fires, which mirrors how the cache entry outlives the event. The doc comment on that method has to say this, because "Rooms not in the cache are ignored" would otherwise become false.

I considered pruning the joined list inside `ChatRoomList` when the new list lacks a room. I am leaving that out. The list replacement already drops rooms that were only added locally, and tying membership to it would remove rooms the client is genuinely in whenever the server's list is partial. Explicit part, kick and removal notices are the reliable signals.

For the public surface I am adding two members. One is a read-only property that returns a `long[]` copy taken under the lock, built the same way `ChatRooms` copies its cache, so callers cannot mutate the list through it. The other is a method that answers membership for one `RoomID`, also under the lock. `ArrayList.CopyTo` into a `long[]` unboxes each element, so the copy needs no loop.

Nothing existing changes for current callers. The events fire with the same arguments and in the same cases. The cache behaves as before, and the packet layouts are untouched. The main application's `OnJoined` subscription, the forms' handlers and the support classes' calls to `Join`, `List`, `CreateRoom` and `GetChatRoomData` keep compiling and getting the same results.

As an example, take a join response with result `Joined` and room ID 5. Today `OnJoined` fires and nothing is retained. With the change, the joined list is `{5}` when `OnJoined` fires and afterwards, and the membership check for 5 returns true. A later kick packet for room 5 fires `OnKicked` as before, but the list is already empty and the check returns false. Next, a `ChatRoomRemoved` for room 9 that the cache does not know: today it does nothing, and with the change it still raises no event but also makes sure 9 is not in the joined list.

A test should pin down several cases. A successful join records the room before the event. A duplicate join response leaves one entry. A refused join records nothing. Part and kick both clear the room before their events. A removal clears membership for both cached and uncached rooms. The returned array is a copy that does not change when the list changes later.

@@ -102,6 +102,12 @@
 		/// </summary>
 		private TaggedAutoResetEvent SyncJoinEvent = new TaggedAutoResetEvent(false);
 
+		/// <summary>
+		/// The IDs of the chat rooms the client is currently in.  Updated from the join, part,
+		/// kick and chat room removed notifications.
+		/// </summary>
+		private ArrayList m_JoinedRooms;
+
 		#endregion
 
 		#region Public Events
@@ -218,6 +224,16 @@
 
 		protected void Joined( ulong Identifier, long RoomID, ArrayList Users, ChatMessage[] Msgs )
 		{
+			// Recorded before the event fires, so handlers already see the room as joined. A
+			// repeated join response doesn't add the room twice.
+			lock( m_JoinedRooms )
+			{
+				if( !m_JoinedRooms.Contains( RoomID ) )
+				{
+					m_JoinedRooms.Add( RoomID );
+				}
+			}
+
 			// All invokers check for null because an event with no subscribers is null and calling
 			// it would throw.
 			if( OnJoined != null )
@@ -228,6 +244,11 @@
 
 		protected void Parted( ulong Identifier, long RoomID )
 		{
+			lock( m_JoinedRooms )
+			{
+				m_JoinedRooms.Remove( RoomID );
+			}
+
 			if( OnParted != null )
 			{
 				OnParted( this, Identifier, RoomID );
@@ -236,6 +257,11 @@
 
 		protected void Kicked( ulong Identifier, long RoomID )
 		{
+			lock( m_JoinedRooms )
+			{
+				m_JoinedRooms.Remove( RoomID );
+			}
+
 			if( OnKicked != null )
 			{
 				OnKicked( this, Identifier, RoomID );
@@ -313,8 +339,9 @@
 		}
 
 		/// <summary>
-		/// Rooms not in the cache are ignored and raise no event. The event fires before removal,
-		/// so handlers can still look the room up with GetChatRoomData.
+		/// Rooms not in the cache raise no event, but the client's membership in the room is
+		/// dropped either way. The event fires before removal, so handlers can still look the
+		/// room up with GetChatRoomData.
 		/// </summary>
 		protected void ChatRoomRemoved( ulong Identifier, long RoomID )
 		{
@@ -332,6 +359,12 @@
 					m_ChatRooms.Remove( Room );
 				}
 			}
+
+			// An ended room can't still be joined, whether or not it was in the cache.
+			lock( m_JoinedRooms )
+			{
+				m_JoinedRooms.Remove( RoomID );
+			}
 		}
 
 		/// <summary>
@@ -365,6 +398,7 @@
 		public CommunicationManager( ModuleOwner owner ) : base( owner, Communication.ModuleID )
 		{
 			m_ChatRooms = new ArrayList();
+			m_JoinedRooms = new ArrayList();
 		}
 
 		//generates a user packet
@@ -737,6 +771,37 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the IDs of the chat rooms the client is currently in.
+		/// </summary>
+		public long[] JoinedRooms
+		{
+			// Returns a copy, so callers can't change the membership list through the array.
+			get
+			{
+				lock( m_JoinedRooms )
+				{
+					long[] rooms = new long[ m_JoinedRooms.Count ];
+					m_JoinedRooms.CopyTo( rooms );
+
+					return rooms;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the client is currently in a chat room.
+		/// </summary>
+		/// <param name="RoomID">The ID of the chat room.</param>
+		/// <returns>True if the client has joined the room and not parted, been kicked or seen it removed.</returns>
+		public bool IsInRoom( long RoomID )
+		{
+			lock( m_JoinedRooms )
+			{
+				return m_JoinedRooms.Contains( RoomID );
+			}
 		}
 
 		#endregion
